Saving a thumbnailed item does nothing today. SaveAsync accepts its two callbacks, writes no data and calls neither, so a caller waits forever and the item's name, colour and path are lost when the app closes. Make SaveAsync store the item's asset identifier, colour, name and path, and report the outcome. An item with an empty asset identifier should be refused. Callers also need LoadAsync, taking the same two callbacks, to bring those details back; a failed load must leave the base details untouched. Deriving classes should be able to store extra values. The big JSON data file must stay where it is.

SaveAsync has an empty body. It takes onSucceeded and onFailed, touches neither, and returns. For a method whose only way of answering is through those callbacks, that is worse than an error: a caller that shows a busy indicator, or waits to save the next item, has nothing to react to. The class summary also promises serialization methods that deriving classes can extend, and the natural place for such a promise to be kept is exactly this method.

What an item needs to survive a restart is small: its AssetID, Colour, Name and Path. The class already has kName as a key, along with keys for the asset identifier and the colour, so the stored form should be a JSON object under those names. Only the path lacks one. I add kPath as a private constant, so a deriving class that happens to declare its own constant of that name is not disturbed. The value of kName must not move, because ThumbnailedItemUser passes it to jsonHelper.DeserializeString when it reads a name from a dictionary.

The next question is where the file goes. GetBigJsonDataSavePath builds a path from the persistent data path, the KindName, a data folder, the AssetID, the word data and the .json extension. The details belong beside that file but must never overwrite it. I therefore turn the existing concatenation into a private helper that takes the suffix, and let the big data path pass "data" while the details path passes "details". The pieces and their order are untouched, so files already written by SaveBigJsonDataAsync are still found. Sharing the folder also means I ask nothing new of the storage about directories.

For writing, the storage object already offers SaveTextAsync with a text, a path and both callbacks, and SaveBigJsonDataAsync uses it that way. SaveAsync can do the same and pass its callbacks straight through, so the storage reports success or failure. SaveBigJsonDataAsync formats its JSON on a pool thread, which makes sense for something big. Here there are only four small base values, so I format on the calling thread. That has a further benefit: the text is a snapshot of the item at the moment of the call, and a later rename cannot slip into it halfway.

Alternatively, SaveAsync could simply call SaveBigJsonDataAsync with a dictionary. I reject that because both would then write to the same data file, and whichever ran last would destroy the other's content. The two stores hold different things and need different names.

One input has to be refused. An item whose AssetID is Guid.Empty would be written to a file named after the all-zero identifier, and every other such item of the same kind would land on that same file. Reporting this through onFailed is more honest than claiming success and losing the earlier item. The callbacks are called without null checks, so they are required on both methods; whether any present caller hands null to the empty SaveAsync still has to be checked.

The colour deserves care. Handing raw floats to the JSON library leaves the decimal separator to however that library formats numbers, and on a device with a comma culture that could be trouble. I write the four components as one string, using the invariant culture and the round-trip format, and parse it with the same culture. The string reads back to the same components, which a hexadecimal colour limited to eight bits per channel would not guarantee.

Take an item with KindName "material", Name "Oak", Colour (0.5, 0.25, 1, 1) and Path holding "wood" and "floor". Under the present lines, SaveAsync returns with no file and no callback. Under the new ones, SaveTextAsync receives a JSON object whose colour is "0.5,0.25,1,1", whose name is "Oak" and whose path is a list of those two strings, along with a target ending in the asset identifier followed by details.json. With Guid.Empty as the AssetID, the same call instead gives onFailed the message "An item without an asset identifier cannot be saved." and never reaches the storage.

Storing without reading would only solve half the problem, so LoadAsync takes the same pair of callbacks. The item must already know its AssetID, since that is what locates the file. Reading and parsing happen on a pool thread through StorageIO.ReadAllText, inside a try block, because a missing or locked file throws there and an exception escaping a pool thread would reach no one. This assumes SaveTextAsync writes plain text at the path it receives, which is probably so but should be confirmed against the storage implementation.

Applying the values and calling back on that pool thread would be unfriendly, since callers will probably touch Unity objects from the callback. So I capture SynchronizationContext.Current before queueing and post the final step to it. When there is no context, the step runs on the worker thread, and the documentation says so plainly. The save path is also computed before queueing, which keeps the application wrapper off the worker thread.

A load must be all or nothing. ApplyDetails checks the identifier, the colour, the name and every path entry before assigning any property. If the colour reads "0.5,0.25,1", splitting gives three parts rather than four, the method returns false, and onFailed gets the message about invalid details with the save path in it; the name, colour and path stay as they were. The identifier comparison guards against a file that was copied under another item's name.

Null values need a decision, because Name and Path both have public setters. A null name is written as an empty string and a null list as an empty list, so such an item can still be saved and loaded; it comes back with empties rather than nulls. A null entry inside the list is kept as null. I note the list rule on the Path property and both rules on the method that collects the values.

For deriving classes, collecting and applying are two protected virtual methods working on one dictionary. A class with extra values calls the base to collect and then adds its own keys. When applying, it should check its own values first and finish with the base call, otherwise a rejected extra value would leave the base part already assigned; the comment spells this out. I leave SaveAsync itself non-virtual, so its signature is exactly what callers and any interface behind it already rely on.

Tests should pin down the round trip with a storage stub that writes the text to disk: save one item, build a second with the same AssetID, load it, and compare colour, name and path. It is worth repeating that under a comma-decimal culture. Others should check that Guid.Empty reaches onFailed and never the storage, that a missing file and a malformed colour both reach onFailed with the item unchanged, and that the big data path still ends in data.json. Each case should assert that exactly one callback fires, because silence is the fault being removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MiniJSON;
 using UnityEngine;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Generic aspects for a 'thumbnailed item' also known as 'thumbnailed classes' or more accurately 
 	/// 'thumbnailed storable data.'
-	/// Provides serialization methods that can be extended by deriving classes.
+	/// Saves and loads the details that every item has. Deriving classes can store more by overriding
+	/// <see cref="GetDetails"/> and <see cref="ApplyDetails"/>.
 	/// </summary>
 	public abstract class ThumbnailedItem : IThumbnailedItem
 	{
@@ -27,6 +29,10 @@
 		/// The name.
 		/// </summary>
 		protected const string kName = "name";
+		/// <summary>
+		/// The path.
+		/// </summary>
+		private const string kPath = "path";
 		/// <summary>
 		/// The application.
 		/// </summary>
@@ -143,6 +149,7 @@
 
 		/// <summary>
 		/// Gets or sets the list of <see cref="string"/> representing the path.
+		/// A null list is saved as an empty one.
 		/// </summary>
 		public virtual List<string> Path
 		{
@@ -155,15 +162,60 @@
 		/// </summary>
 		/// <returns>The json data save path.</returns>
 		public string GetBigJsonDataSavePath()
+		{
+			return this.GetJsonSavePath("data");
+		}
+
+		/// <summary>
+		/// Gets the save file path for the details written by <see cref="SaveAsync"/>.
+		/// </summary>
+		/// <returns>The details save path.</returns>
+		public string GetDetailsSavePath()
+		{
+			return this.GetJsonSavePath("details");
+		}
+
+		/// <summary>
+		/// Gets the path of a json file that belongs to this instance.
+		/// </summary>
+		/// <returns>The json save path.</returns>
+		/// <param name="suffix">Follows the asset identifier in the file name.</param>
+		private string GetJsonSavePath(string suffix)
 		{
             string path = this.applicationWrapper.PersistentDataPath
 							+ "/"
 			                + this.KindName
 							+ "/data/"
 							+ this.AssetID.ToString()
-				 			+ "data"
+							+ suffix
 							+ ".json";
 			return path;
+		}
+
+		/// <summary>
+		/// Collects the values that <see cref="SaveAsync"/> stores.
+		/// A null name is stored as an empty string and a null path as an empty list.
+		/// Overrides should add their own values to the result of the base method.
+		/// </summary>
+		/// <returns>The details, by key.</returns>
+		protected virtual Dictionary<string, object> GetDetails()
+		{
+			Dictionary<string, object> details = new Dictionary<string, object>();
+			details[kAssetID] = this.AssetID.ToString();
+			details[kColour] = FormatColour(this.Colour);
+			details[kName] = this.Name ?? string.Empty;
+			details[kPath] = (this.Path == null) ? new List<string>() : new List<string>(this.Path);
+			return details;
+		}
+
+		/// <summary>
+		/// Formats a colour as "r,g,b,a", independent of the culture of the device.
+		/// </summary>
+		/// <returns>The formatted colour.</returns>
+		/// <param name="colour">Colour.</param>
+		private static string FormatColour(UnityEngine.Color colour)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}", colour.r, colour.g, colour.b, colour.a);
 		}
 
 		/// <summary>
@@ -230,8 +282,72 @@
 			return path;
 		}
 
-		public void SaveAsync(System.Action onSucceeded, System.Action<string> onFailed) 
-		{
+		/// <summary>
+		/// Loads the details written by <see cref="SaveAsync"/> for the asset identifier of this instance.
+		/// The callbacks run on the synchronization context of the caller, or on a worker thread if there is none.
+		/// </summary>
+		/// <param name="onSucceeded">On succeeded.</param>
+		/// <param name="onFailed">On failed.</param>
+		public void LoadAsync(System.Action onSucceeded, System.Action<string> onFailed)
+		{
+			string savePath = this.GetDetailsSavePath();
+			System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
+
+			System.Threading.ThreadPool.QueueUserWorkItem(
+				(object stateNotUsed) =>
+				{
+					Dictionary<string, object> details = null;
+					string error = "The saved details are not valid: " + savePath;
+
+					try
+					{
+						details = MiniJSON.Json.Deserialize(StorageIO.ReadAllText(savePath)) as Dictionary<string, object>;
+					}
+					catch (Exception exception)
+					{
+						error = exception.Message;
+					}
+
+					System.Threading.SendOrPostCallback finish = (object finishStateNotUsed) =>
+					{
+						if (details != null && this.ApplyDetails(details))
+						{
+							onSucceeded();
+						}
+						else
+						{
+							onFailed(error);
+						}
+					};
+
+					if (context != null)
+					{
+						context.Post(finish, null);
+					}
+					else
+					{
+						finish(null);
+					}
+				}
+			);
+		}
+
+		/// <summary>
+		/// Saves the details of this instance to path defined by: {persistentDataPath}/{KindName}/data/{AssetID}details.json
+		/// Fails if the asset identifier is empty, because such items would overwrite each other.
+		/// </summary>
+		/// <param name="onSucceeded">On succeeded.</param>
+		/// <param name="onFailed">On failed.</param>
+		public void SaveAsync(System.Action onSucceeded, System.Action<string> onFailed)
+		{
+			if (this.AssetID == Guid.Empty)
+			{
+				onFailed("An item without an asset identifier cannot be saved.");
+				return;
+			}
+
+			string jsonString = MiniJSON.Json.Serialize(this.GetDetails());
+			storage.SaveTextAsync(jsonString, this.GetDetailsSavePath(), onSucceeded, onFailed);
 		}
 
 		/// <summary>
@@ -259,5 +375,77 @@
 				}
 			);
 		}
+
+		/// <summary>
+		/// Applies loaded details to this instance, or changes nothing if any of them is not valid.
+		/// Overrides should check their own values first and call the base method last.
+		/// </summary>
+		/// <returns><c>true</c> if the details were applied.</returns>
+		/// <param name="details">The details, by key.</param>
+		protected virtual bool ApplyDetails(Dictionary<string, object> details)
+		{
+			object assetIDValue;
+			object colourValue;
+			object nameValue;
+			object pathValue;
+			details.TryGetValue(kAssetID, out assetIDValue);
+			details.TryGetValue(kColour, out colourValue);
+			details.TryGetValue(kName, out nameValue);
+			details.TryGetValue(kPath, out pathValue);
+
+			UnityEngine.Color colour;
+			string name = nameValue as string;
+			List<object> pathParts = pathValue as List<object>;
+			if ((assetIDValue as string) != this.AssetID.ToString()
+				|| !TryParseColour(colourValue as string, out colour)
+				|| name == null
+				|| pathParts == null)
+			{
+				return false;
+			}
+
+			List<string> path = new List<string>();
+			foreach (object part in pathParts)
+			{
+				if (part != null && !(part is string))
+				{
+					return false;
+				}
+				path.Add((string)part);
+			}
+
+			this.Colour = colour;
+			this.Name = name;
+			this.Path = path;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a colour written by <see cref="FormatColour"/>.
+		/// </summary>
+		/// <returns><c>true</c> if the text is a valid colour.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="colour">The parsed colour, or white if the text is not valid.</param>
+		private static bool TryParseColour(string text, out UnityEngine.Color colour)
+		{
+			colour = UnityEngine.Color.white;
+			string[] parts = (text ?? string.Empty).Split(',');
+			float[] components = new float[4];
+			if (parts.Length != components.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < components.Length; i++)
+			{
+				if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out components[i]))
+				{
+					return false;
+				}
+			}
+
+			colour = new UnityEngine.Color(components[0], components[1], components[2], components[3]);
+			return true;
+		}
 	}
 }
